The Wi-Fi tests barely cover a connect attempt that fails. The wrong-password test only checks that the call returns false and that the module link is down. It does not check whether the manager still raised its connected event or kept a current connection. Nothing tests an empty password on a secured network, or an SSID that is not in range. These are the failures the connect wizard sees most, and a stale connection left behind would show up in the status panel. Failed attempts should be covered and pinned down as firmly as the successful path.

The station tests follow the successful path closely. Station_connects_shows_its_status_and_disconnects records the object raised by WifiConnected and checks that it is the same instance as CurrentConnection. It also closes the controller and reopens a fresh one to see that LoadProductConfigurationAsync reads the link back. The failure side has only Wrong_password_never_brings_the_link_up. That test appends "x" to the password, cancels after two seconds, and asserts two things: ConnectToWifiAsync returns false and _f.Module.StationConnected is false.

Those two assertions check the module and the return value, but not what the manager itself claims. Suppose the manager raised WifiConnected from an early event and only later decided the attempt failed. Or suppose it filled CurrentConnection before the network-up notification and never cleared it. The present test still passes in both cases. The app reads CurrentConnection for its status display, so a leftover object there is exactly what a user would notice. I want the failed attempt to leave no trace on the manager either.

Two other failure inputs are not exercised at all. The first is a secured network joined with an empty password. In this file's own convention, an empty password marks an open network: the scan test maps Password != "" to a nonzero AuthenticationSuites. A connect call with "" on a secured SSID is therefore the case where the manager probably skips the passphrase entirely, and the module should refuse it. The second is an SSID that is not among _f.Module.Networks, which is what a typo in the wizard produces. Neither case has a test, so a regression in either would go unnoticed.

The wrong-password test hard-codes TimeSpan.FromSeconds(2), with a trailing comment saying the wizard itself waits 60 s. Three tests now need the same short cancellation, so I want the value in one place. A private static readonly GiveUpAfter field next to _f, set to the same two seconds, does that, and the 60 s remark moves to its comment. The existing test keeps its exact timing, so nothing about it gets looser.

For the wrong-password test I subscribe WifiConnected before the failed attempt, into a local connected variable. After the failed call I add checks that connected is still null and that wifi.CurrentConnection is null, next to the two existing assertions. After the second, correct-password call I also check that connected is now set and is the same instance as CurrentConnection. This mirrors the station test and proves the subscription really works. Without it, a null connected after the failure could just mean the handler never fires at all. The CleanupOnExit part at the end stays as it is.

The missing-password case becomes its own test. It picks the first network with a nonempty password, as the other tests do, so First throws if the fixture has none. It subscribes WifiConnected and calls ConnectToWifiAsync with "" and a GiveUpAfter token. It then asserts false, no module link, no event and no current connection. A short comment explains why "" is interesting: it is the form used for open networks.

The out-of-range case fits best right after the scan test, because it is about what is in range. I use a fixed SSID, "Sim-Out-Of-Range". The test first asserts that no module network has that SSID, so it cannot pass by accident if someone later adds such a network to the fixture. It then scans with ScanForStationsAsync and asserts that the name is not among the results. That ties the test to the same list the wizard shows. For the password it reuses a real secured network's password, so the only thing wrong is the SSID.

After the failed attempt, the out-of-range test does the same assertions as the other two. It then does what the station test does: CloseAsync, a fresh controller from _f.ConnectAsync, LoadProductConfigurationAsync, and a check that CurrentConnection is null. This catches the case where the module kept some half-configured station profile that a later product would read back as a link. Like the reload after the disconnect in the station test, I ignore the return value of LoadProductConfigurationAsync. With no link, whether it returns true or false is not what this test is about.

I considered one xUnit Theory over the three bad inputs instead of separate facts. The cases do not share their setup, though. The wrong-password one goes on to connect correctly and run CleanupOnExit. The out-of-range one scans and reloads through a second controller. The missing-password one does neither. A theory would need branches or would drop those extra checks, so separate facts read better and fail with clearer names.

I also considered a private helper for the common "attempt fails" checks. That helper would have to name the manager's type in its parameter list, and this file always reaches the manager through var and controller.WifiStationManager. Repeating four short assertions in each test keeps the file's style and avoids guessing a type name.

Here is a concrete case. net is the first secured network and the password passed is net.Password + "x". Today the test passes as long as the call returns false within two seconds and the module link is down, whatever the manager did with its event and CurrentConnection. With the new checks, the same run also requires connected == null and wifi.CurrentConnection == null after the failure. After the retry with net.Password it requires connected to be non-null and the same instance as CurrentConnection.

A second case: the SSID is "Sim-Out-Of-Range" and the password is that of the first secured network. Today no test runs this at all. With the new test, the precondition passes if no module network uses that name. The scan must not list it, ConnectToWifiAsync must return false by the time GiveUpAfter runs out, StationConnected must be false, and a fresh controller's CurrentConnection after reload must be null.

If the manager waits out the full token rather than failing fast on a module error, each new test costs about two seconds, the same as the existing wrong-password test. That is acceptable. Another edge case: a fixture whose networks are all open would make First throw in two of the tests, exactly as it already does in the station and wrong-password tests. That keeps the fixture assumption consistent.

The header comment at the top of the file and the class summary describe what the tests cover. I extend both to mention failed connects and the shared give-up time, so they stay accurate. No existing assertion is removed or weakened, and the access point test and the Until helper stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the Wi-Fi station and access point managers of a controller from ModuleFixture. They
  * compare what those managers report with the fixture module's own state: its networks, station
- * link flag, config keys and joined stations. Each test class instance builds its own fixture and
+ * link flag, config keys and joined stations. Connect attempts that cannot succeed (wrong or missing
+ * password, a network out of range) are cancelled after GiveUpAfter and must leave no link behind,
+ * neither on the module nor in the manager. Each test class instance builds its own fixture and
  * disposes it.
  */
 using scenter2.Commands;
@@ -9,10 +11,14 @@
 
 namespace scenter2.Tests;
 
-/// <summary>Wi-Fi scan, station connect/status/disconnect, access point — against the module stand-in.</summary>
+/// <summary>Wi-Fi scan, station connect/status/disconnect, failed connects, access point — against the module stand-in.</summary>
 public class WifiTests : IDisposable
 {
     private readonly ModuleFixture _f = new();
+
+    // How long a connect attempt that cannot succeed is given before it is cancelled, so such
+    // cases end quickly with false; the wizard itself waits 60 s.
+    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(2);
 
     public void Dispose() => _f.Dispose();
 
@@ -29,6 +35,33 @@
         // AuthenticationSuites 0, and any other network a nonzero value.
         Assert.Equal(_f.Module.Networks.Select(n => (n.Ssid, n.Bssid, n.Rssi, n.Channel, n.Password != "")),
             found.Select(c => (c.Ssid, c.Bssid, c.Rssi, c.Channel, c.AuthenticationSuites != 0)));
+    }
+
+    [Fact]
+    public async Task Network_out_of_range_is_never_joined()
+    {
+        var controller = await _f.ConnectAsync();
+        var wifi = controller.WifiStationManager;
+        // The SSID must not be one of the module's networks, or the test would pass by accident.
+        var missing = "Sim-Out-Of-Range";
+        Assert.DoesNotContain(missing, _f.Module.Networks.Select(n => n.Ssid));
+        Assert.DoesNotContain(missing, (await wifi.ScanForStationsAsync()).Select(c => c.Ssid));
+        // A real password, so the SSID is the only thing wrong with the attempt.
+        var password = _f.Module.Networks.First(n => n.Password != "").Password;
+        WifiConnection? connected = null;
+        wifi.WifiConnected += c => connected = c;
+        using var giveUp = new CancellationTokenSource(GiveUpAfter);
+
+        Assert.False(await wifi.ConnectToWifiAsync(missing, password, giveUp.Token));
+        Assert.False(_f.Module.StationConnected);
+        Assert.Null(connected);
+        Assert.Null(wifi.CurrentConnection);
+
+        // A product that connects later finds no link left over from the attempt
+        await controller.CloseAsync();
+        var later = (await _f.ConnectAsync()).WifiStationManager;
+        await later.LoadProductConfigurationAsync();
+        Assert.Null(later.CurrentConnection);
     }
 
     [Fact]
@@ -79,20 +112,44 @@
         var controller = await _f.ConnectAsync();
         var wifi = controller.WifiStationManager;
         var net = _f.Module.Networks.First(n => n.Password != "");
-        // Cancels the attempt after 2 s so the wrong-password case ends quickly with false.
-        using var giveUp = new CancellationTokenSource(TimeSpan.FromSeconds(2));   // the wizard itself waits 60 s
+        WifiConnection? connected = null;
+        wifi.WifiConnected += c => connected = c;
+        // Cancels the attempt after GiveUpAfter so the wrong-password case ends quickly with false.
+        using var giveUp = new CancellationTokenSource(GiveUpAfter);
 
         // Appending "x" makes the password wrong.
         Assert.False(await wifi.ConnectToWifiAsync(net.Ssid, net.Password + "x", giveUp.Token));
         Assert.False(_f.Module.StationConnected);
-
-        // The right password still works after the failed attempt
+        // A failed attempt raises no WifiConnected and leaves no current connection behind.
+        Assert.Null(connected);
+        Assert.Null(wifi.CurrentConnection);
+
+        // The right password still works after the failed attempt, and the event does fire then
         Assert.True(await wifi.ConnectToWifiAsync(net.Ssid, net.Password));
+        Assert.NotNull(connected);
+        Assert.Same(wifi.CurrentConnection, connected);
 
         // App exit with "Shut down the device on disconnect": the link is dropped and the port closed
         await controller.CleanupOnExit();
         // Passes only if the link is down and the port is closed.
         Assert.False(_f.Module.StationConnected || controller.IsOpen);
+    }
+
+    [Fact]
+    public async Task Missing_password_on_a_secured_network_never_brings_the_link_up()
+    {
+        var controller = await _f.ConnectAsync();
+        var wifi = controller.WifiStationManager;
+        var net = _f.Module.Networks.First(n => n.Password != "");
+        WifiConnection? connected = null;
+        wifi.WifiConnected += c => connected = c;
+        using var giveUp = new CancellationTokenSource(GiveUpAfter);
+
+        // An empty password is how an open network is joined; a secured one must refuse it.
+        Assert.False(await wifi.ConnectToWifiAsync(net.Ssid, "", giveUp.Token));
+        Assert.False(_f.Module.StationConnected);
+        Assert.Null(connected);
+        Assert.Null(wifi.CurrentConnection);
     }
 
     [Fact]
